When a preview covers several items and partial success is allowed, its breakdown tip says approval-rule items can continue once approved, and warning-rule items once confirmed. A preview has no continue button, and the all-or-nothing preview already words both cases without that promise. The partial-success preview should use the same wording as the all-or-nothing one. The live and preview dialogs should also stop carrying separate copies of the item counting and the detail lines, because such copies drift apart. The live dialog's texts, all counts, line breaks, tip line counts and return values must stay as they are.

The count-based Judge and JudgeForPreview both build a tip from the WarnOperation codes 2, 3 and 1. When partial success is allowed and not every item is forbidden, each of them writes a header, then one line per category that occurs, then a line for items that triggered nothing. The two methods do this with two nearly identical blocks of code, and that repetition is where the problem comes from.

The header comment of the file says the preview variants always hide the continue button. The all-or-nothing preview respects that: its approval message ends with 不具备继续执行 and its warning message stops after 触发预警规则. The partial-success preview does not. Its approval line says 继续执行需审批通过 and its warning line says 确认以上预警后继续执行, which are word for word the lines the live dialog uses. A user reading that preview is told about a confirmation that the window cannot take.

A concrete case makes the gap visible. I take a preview of 5 instructions where serial A has a code 2 rule, B has a code 3 and a code 1 rule, and C has a code 1 rule. The counts are 1 forbidden, 1 approval, 2 warning, 3 distinct items with any rule, and 2 items left over. Today the approval line reads 1笔指令触发审批规则，继续执行需审批通过。 and the warning line reads 2笔指令触发预警规则，确认以上预警后继续执行。

With the new code the same input gives 1笔指令触发审批规则，不具备继续执行。 and 2笔指令触发预警规则。 The forbidden line, 1笔指令触发禁止访问规则，无法继续执行。, is already right for a preview and stays. So does the closing line, 2笔指令无触发落实，自动取消。 The live dialog for the same rules keeps every character it has now, including the prompt 请选择相应的措施。 at the end.

I could simply replace the strings inside the preview block. That would fix the text but leave two long blocks that differ in a few words among dozens of identical lines, which is how a mismatch like this goes unnoticed. I prefer one method, AppendDetailLines, that writes the category lines and the leftover line for both dialogs, with a flag saying whether it is a preview. The deliberate difference then sits in two conditional expressions next to each other, where a reader can compare them.

Merging the two public methods completely is the opposite extreme, and I decide against it. They differ in the focus flag, the cancel button name, the approval and warning texts in all-or-nothing mode, the closing prompt and the line count formula. One body for all of that would carry a preview test at most steps and would be harder to read than what exists. Sharing only the detail lines and the counting removes the part that is truly the same.

The separators need care. The present code puts a bare "\n" before the first category line, whichever category that is, and Environment.NewLine before each later one. It tracks this with hasDetailLine and writes each approval and warning line twice, once per separator. I keep the exact output but hold the separator in a local that starts as "\n" and becomes Environment.NewLine once a line is written. The duplicated if and else pairs disappear, and hasDetailLine goes with them.

The leftover line does not follow that rule: it always uses Environment.NewLine, even when no category line comes before it. With an empty rule list and a total of 3, the live tip is the header, then Environment.NewLine, then the line for 3 items, then the closing prompt on its own line. I therefore write that line with Environment.NewLine directly and not with the shared local, which would still hold "\n" in this case.

The counting is the other repeated piece. The chain of FindAll, Select on RiskSerialNo, Distinct and Count appears in the all-or-nothing messages, in the test for whether everything is forbidden, and in the breakdowns of both methods. It carries a rule that matters, namely that items are counted and not rules. I give it one home in CountItems, so that the two dialogs cannot start to disagree on the number they show for the same list.

CountItems takes a predicate and not a numeric code. The breakdown needs the distinct items across codes 2, 3 and 1 together, which is not the sum of the three separate counts: in the example above the sum is 4 while the distinct number is 3. A predicate covers both uses with the comparisons written exactly as they stand today, so nothing new is assumed about the type of WarnOperation.

The boundary behaviour stays put. The test for everything being forbidden still compares the distinct code 2 count with the total using greater-or-equal, so a total of 0 still takes that branch even without a forbidden rule. The leftover number is still clamped at 0 when the distinct count exceeds the total. Both are questions of meaning that have nothing to do with the preview wording, and I leave them alone.

The tip line count needs no adjustment either. The new preview wording makes two lines shorter but neither adds nor removes a line, so the existing formulas, including the preview's lower count for its missing prompt, fit as well as before. The shorter text can only ask for less width. I expect the form to cope with that, though how RuleForm lays out its tip is worth a quick look on screen.

For callers, signatures, defaults and return values do not move. BizUtility calls the live count-based Judge with an entrust count and its own amount header and tip text, and it gets the same messages as today. The overloads that take a finished message show whatever text they are handed, so they are outside this change. I also extend the file's header comment, because the wording rule for previews deserves to be stated beside the hidden button that causes it.

A test should pin the detail lines for both modes. The five-item example is a good base: the live text must match today's output exactly, separators included, and the preview must differ only in the approval and warning lines. Two smaller cases add value: an approval rule alone, which checks that the first line follows "\n" when no forbidden line precedes it, and an empty list with a positive total, which checks the separator of the leftover line. Repeated rules on one serial should still count once.

@@ -7,7 +7,8 @@
  * the WarnOperation codes 2, 3 and 1 (forbidden-access, approval and warning rules in the
  * messages), counting items by distinct RiskSerialNo. The message-based overloads take the tip
  * text and line count from the caller. The preview variants always hide the continue button,
- * rename the cancel button and never focus continue.
+ * rename the cancel button and never focus continue, so the tips they build never describe a way
+ * to continue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,7 +92,7 @@
                     {
                         // Items are counted by distinct RiskSerialNo, not by rule. Example: code-2
                         // rules on serials A, A and B with a total of 5 give "共5笔…其中2笔…".
-                        message = string.Format("共{0}笔{1}，其中{2}笔{1}触发禁止访问规则，无法继续执行。", instructOrEntrustTotalCount, directionName, rules.FindAll(p => p.WarnOperation == 2).Select(o => o.RiskSerialNo).Distinct().Count());
+                        message = string.Format("共{0}笔{1}，其中{2}笔{1}触发禁止访问规则，无法继续执行。", instructOrEntrustTotalCount, directionName, CountItems(rules, p => p.WarnOperation == 2));
                     }
                     ruleForm.TipLineCount = 1;
                     ruleForm.SetTips(message);
@@ -107,7 +108,7 @@
                     }
                     else
                     {
-                        message = string.Format("共{0}笔{1}，其中{2}笔{1}触发审批规则，继续执行需审批通过。", instructOrEntrustTotalCount, directionName, rules.FindAll(p => p.WarnOperation == 3).Select(o => o.RiskSerialNo).Distinct().Count());
+                        message = string.Format("共{0}笔{1}，其中{2}笔{1}触发审批规则，继续执行需审批通过。", instructOrEntrustTotalCount, directionName, CountItems(rules, p => p.WarnOperation == 3));
                     }
                     ruleForm.TipLineCount = 1;
                     ruleForm.SetTips(message);
@@ -124,7 +125,7 @@
                     {
                         // This fallback counts only code-1 rules, so rule entries with any code
                         // other than 1, 2 or 3 add nothing to the number shown.
-                        message = string.Format("共{0}笔{1}，其中{2}笔{1}触发预警规则，确认以上预警后继续交易。", instructOrEntrustTotalCount,directionName, rules.FindAll(p => p.WarnOperation == 1).Select(o => o.RiskSerialNo).Distinct().Count());
+                        message = string.Format("共{0}笔{1}，其中{2}笔{1}触发预警规则，确认以上预警后继续交易。", instructOrEntrustTotalCount, directionName, CountItems(rules, p => p.WarnOperation == 1));
                     }
                     ruleForm.TipLineCount = 1;
                     ruleForm.SetTips(message);
@@ -136,7 +137,7 @@
                 // If the distinct forbidden items reach the total, every item is blocked and only
                 // the short message is shown. With a total of 0 or less this test is true even
                 // when no rule has code 2, because a count of 0 is not less than 0.
-                if (rules.FindAll(o => o.WarnOperation == 2).Select(o => o.RiskSerialNo).Distinct().Count() >= instructOrEntrustTotalCount)
+                if (CountItems(rules, o => o.WarnOperation == 2) >= instructOrEntrustTotalCount)
                 {
                     //所有指令都触发禁止规则
                     string message = string.Empty;
@@ -156,60 +157,21 @@
                 {
                     // The four counts overlap: one serial with both a code-3 and a code-1 rule
                     // adds to shenpiCount and yujingCount but only once to execCount.
-                    int forbidCount = rules.FindAll(o => o.WarnOperation == 2).Select(o => o.RiskSerialNo).Distinct().Count();
-                    int shenpiCount = rules.FindAll(o => o.WarnOperation == 3).Select(o => o.RiskSerialNo).Distinct().Count();
-                    int yujingCount = rules.FindAll(o => o.WarnOperation == 1).Select(o => o.RiskSerialNo).Distinct().Count();
-                    int execCount = rules.FindAll(o => o.WarnOperation == 2 || o.WarnOperation == 3 || o.WarnOperation == 1).Select(o => o.RiskSerialNo).Distinct().Count();
+                    int forbidCount = CountItems(rules, o => o.WarnOperation == 2);
+                    int shenpiCount = CountItems(rules, o => o.WarnOperation == 3);
+                    int yujingCount = CountItems(rules, o => o.WarnOperation == 1);
+                    int execCount = CountItems(rules, o => o.WarnOperation == 2 || o.WarnOperation == 3 || o.WarnOperation == 1);
                     // cancelCount is the number of items with no rule of code 1, 2 or 3, clamped
                     // at 0 when execCount exceeds the total. Example: total 5 with serials A(2),
                     // B(3), B(1) and C(1) gives forbid 1, shenpi 1, yujing 2, exec 3 and cancel 2.
                     int cancelCount = instructOrEntrustTotalCount - execCount < 0 ? 0 : instructOrEntrustTotalCount - execCount;
-                    bool hasDetailLine = false;
                     // The header uses the caller's total, not the number of rules, so it may name
                     // items that have no rule in the grid.
                     string message = string.Format("{0} 笔{1}，触发风控规则情况如下：",   instructOrEntrustTotalCount,directionName);
                     StringBuilder sb = new StringBuilder(message);
-                    if (forbidCount > 0)
-                    {
-                        // The first detail line always follows the header with "\n", whichever
-                        // category it belongs to.
-                        sb.Append("\n" + "  " + forbidCount.ToString() + "笔" + directionName + "触发禁止访问规则，无法继续执行。");
-                        hasDetailLine = true;
-                    }
-                    if (shenpiCount > 0)
-                    {
-                        // hasDetailLine records whether a detail line has already been appended, and it
-                        // picks the separator placed before the next line.
-                        if (hasDetailLine)
-                        {
-                            sb.Append(System.Environment.NewLine + "  " + shenpiCount.ToString() + "笔" + directionName + "触发审批规则，继续执行需审批通过。");
-                        }
-                        else
-                        {
-                            sb.Append("\n" + "  " + shenpiCount.ToString() + "笔" + directionName + "触发审批规则，继续执行需审批通过。");
-                        }
-                        hasDetailLine = true;
-                    }
-                    if (yujingCount > 0) 
-                    {
-                        // Later detail lines are separated with Environment.NewLine; only the
-                        // first one uses a bare "\n".
-                        if (hasDetailLine)
-                        {
-                            sb.Append(System.Environment.NewLine + "  " + yujingCount.ToString() + "笔" + directionName + "触发预警规则，确认以上预警后继续执行。");
-                        }
-                        else
-                        {
-                            sb.Append("\n" + "  " + yujingCount.ToString() + "笔" + directionName + "触发预警规则，确认以上预警后继续执行。");
-                        }
-                        hasDetailLine = true;
-                    }
-                    if (cancelCount > 0)
-                    {
-                        // The cancel line always uses Environment.NewLine, because at least the
-                        // header line precedes it.
-                        sb.Append(System.Environment.NewLine + "  " + cancelCount + "笔" + directionName + "无触发落实，自动取消。");
-                    }
+                    // The user can continue from this dialog, so the lines say what continuing
+                    // requires.
+                    AppendDetailLines(sb, directionName, forbidCount, shenpiCount, yujingCount, cancelCount, false);
                     // The closing prompt asks the user to choose an action and appears only in
                     // this breakdown branch of Judge.
                     sb.Append(System.Environment.NewLine + "请选择相应的措施。");
@@ -295,7 +257,7 @@
                     }
                     else
                     {
-                        message = string.Format("共{0}笔{1}，其中{2}笔{1}触发禁止访问规则，无法继续执行。", instructOrEntrustTotalCount, directionName, rules.FindAll(p => p.WarnOperation == 2).Select(o => o.RiskSerialNo).Distinct().Count());
+                        message = string.Format("共{0}笔{1}，其中{2}笔{1}触发禁止访问规则，无法继续执行。", instructOrEntrustTotalCount, directionName, CountItems(rules, p => p.WarnOperation == 2));
                     }
                     ruleForm.TipLineCount = 1;
                     ruleForm.SetTips(message);
@@ -312,7 +274,7 @@
                     }
                     else
                     {
-                        message = string.Format("共{0}笔{1}，其中{2}笔{1}触发审批规则，不具备继续执行。", instructOrEntrustTotalCount,directionName, rules.FindAll(p => p.WarnOperation == 3).Select(o => o.RiskSerialNo).Distinct().Count());
+                        message = string.Format("共{0}笔{1}，其中{2}笔{1}触发审批规则，不具备继续执行。", instructOrEntrustTotalCount, directionName, CountItems(rules, p => p.WarnOperation == 3));
                     }
                     ruleForm.TipLineCount = 1;
                     ruleForm.SetTips(message);
@@ -329,7 +291,7 @@
                     }
                     else
                     {
-                        message = string.Format("共{0}笔{1}，其中{2}笔{1}触发预警规则。", instructOrEntrustTotalCount, directionName, rules.FindAll(p => p.WarnOperation == 1).Select(o => o.RiskSerialNo).Distinct().Count());
+                        message = string.Format("共{0}笔{1}，其中{2}笔{1}触发预警规则。", instructOrEntrustTotalCount, directionName, CountItems(rules, p => p.WarnOperation == 1));
                     }
                     ruleForm.TipLineCount = 1;
                     ruleForm.SetTips(message);
@@ -340,7 +302,7 @@
             }
             else //如果是部分成功或者全部失败,如果部分成功，会传入instructOrEntrustTotalCount总笔数和被禁止访问的笔数
             {
-                if (rules.FindAll(o => o.WarnOperation == 2).Select(o => o.RiskSerialNo).Distinct().Count() >= instructOrEntrustTotalCount)
+                if (CountItems(rules, o => o.WarnOperation == 2) >= instructOrEntrustTotalCount)
                 {
                     string message = string.Empty;
                     //所有指令都触发禁止规则
@@ -358,51 +320,18 @@
                 }
                 else
                 {
-                    int forbidCount = rules.FindAll(o => o.WarnOperation == 2).Select(o => o.RiskSerialNo).Distinct().Count();
-                    int shenpiCount = rules.FindAll(o => o.WarnOperation == 3).Select(o => o.RiskSerialNo).Distinct().Count();
-                    int yujingCount = rules.FindAll(o => o.WarnOperation == 1).Select(o => o.RiskSerialNo).Distinct().Count();
-                    int execCount = rules.FindAll(o => o.WarnOperation == 2 || o.WarnOperation == 3 || o.WarnOperation == 1).Select(o => o.RiskSerialNo).Distinct().Count();
+                    int forbidCount = CountItems(rules, o => o.WarnOperation == 2);
+                    int shenpiCount = CountItems(rules, o => o.WarnOperation == 3);
+                    int yujingCount = CountItems(rules, o => o.WarnOperation == 1);
+                    int execCount = CountItems(rules, o => o.WarnOperation == 2 || o.WarnOperation == 3 || o.WarnOperation == 1);
                     // Same overlap and clamping as in Judge: each item with no rule of code 1, 2
                     // or 3 adds one to cancelCount.
                     int cancelCount = instructOrEntrustTotalCount - execCount < 0 ? 0 : instructOrEntrustTotalCount - execCount;
-                    bool hasDetailLine = false;
                     string message = string.Format("{0} 笔{1}，触发风控规则情况如下：",   instructOrEntrustTotalCount,directionName);
                     StringBuilder sb = new StringBuilder(message);
-                    if (forbidCount > 0)
-                    {
-                        sb.Append("\n" + "  " + forbidCount.ToString() + "笔" + directionName + "触发禁止访问规则，无法继续执行。");
-                        hasDetailLine = true;
-                    }
-                    if (shenpiCount > 0)
-                    {
-                        if (hasDetailLine)
-                        {
-                            sb.Append(System.Environment.NewLine + "  " + shenpiCount.ToString() + "笔" + directionName + "触发审批规则，继续执行需审批通过。");
-                        }
-                        else
-                        {
-                            sb.Append("\n" + "  " + shenpiCount.ToString() + "笔" + directionName + "触发审批规则，继续执行需审批通过。");
-                        }
-                        hasDetailLine = true;
-                    }
-                    if (yujingCount > 0)
-                    {
-                        if (hasDetailLine)
-                        {
-                            sb.Append(System.Environment.NewLine + "  " + yujingCount.ToString() + "笔" + directionName + "触发预警规则，确认以上预警后继续执行。");
-                        }
-                        else
-                        {
-                            sb.Append("\n" + "  " + yujingCount.ToString() + "笔" + directionName + "触发预警规则，确认以上预警后继续执行。");
-                        }
-                        hasDetailLine = true;
-                    }
-                    if (cancelCount > 0)
-                    {
-                        // Unlike Judge, the preview breakdown ends with the cancel line, or the
-                        // last detail line, and has no closing prompt.
-                        sb.Append(System.Environment.NewLine + "  " + cancelCount + "笔" + directionName + "无触发落实，自动取消。");
-                    }
+                    // Unlike Judge, the preview breakdown ends with the cancel line, or the
+                    // last detail line, and has no closing prompt.
+                    AppendDetailLines(sb, directionName, forbidCount, shenpiCount, yujingCount, cancelCount, true);
                     // With no closing prompt, the preview count is one lower than Judge's.
                     // Example: forbid 1 only with cancel 0 gives 2 - 1 = 1; adding a cancel line
                     // gives 2.
@@ -504,6 +433,52 @@
         }
 
         /// <summary>
+        /// Counts items, not rules: several matching rules with the same RiskSerialNo count once.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int CountItems(List<RuleInfo> rules, System.Predicate<RuleInfo> match)
+        {
+            return rules.FindAll(match).Select(o => o.RiskSerialNo).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Appends one line per category present, then the cancel line, to the header of a
+        /// count-based breakdown. Only the approval and warning texts depend on isPreview.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AppendDetailLines(StringBuilder sb, string directionName, int forbidCount, int shenpiCount, int yujingCount, int cancelCount, bool isPreview)
+        {
+            // The first detail line always follows the header with "\n", whichever category it
+            // belongs to; later ones are separated with Environment.NewLine.
+            string separator = "\n";
+            if (forbidCount > 0)
+            {
+                sb.Append(separator + "  " + forbidCount.ToString() + "笔" + directionName + "触发禁止访问规则，无法继续执行。");
+                separator = System.Environment.NewLine;
+            }
+            if (shenpiCount > 0)
+            {
+                // Preview has no continue button, so it must not say that approval lets the items
+                // continue.
+                string shenpiText = isPreview ? "触发审批规则，不具备继续执行。" : "触发审批规则，继续执行需审批通过。";
+                sb.Append(separator + "  " + shenpiCount.ToString() + "笔" + directionName + shenpiText);
+                separator = System.Environment.NewLine;
+            }
+            if (yujingCount > 0)
+            {
+                // For the same reason preview leaves out the confirm-and-continue phrase.
+                string yujingText = isPreview ? "触发预警规则。" : "触发预警规则，确认以上预警后继续执行。";
+                sb.Append(separator + "  " + yujingCount.ToString() + "笔" + directionName + yujingText);
+            }
+            if (cancelCount > 0)
+            {
+                // The cancel line always uses Environment.NewLine, even when it directly follows
+                // the header.
+                sb.Append(System.Environment.NewLine + "  " + cancelCount + "笔" + directionName + "无触发落实，自动取消。");
+            }
+        }
+
+        /// <summary>
         /// Shared by the two count-based breakdowns to size the tip area from the categories
         /// actually present.
         /// </summary>
